The settings manager can read string collections and remove single entries from them, but it cannot write them. A caller that wants to remember a list, such as favourite chords, has no way to add an entry or store a whole list, so it has to fall back to numbered keys or edit the XML document by hand. The settings API should be able to add an entry (optionally refusing duplicates), check whether an entry is present, and replace a collection's contents. Missing parent elements should be created along the way, and every write should be picked up by the next Save.

The class keeps all settings in one XmlDocument under a Settings root. It already treats an element as a string collection in two places. GetStringCollection gathers the text, or with readNodes the names, of every child of every node the path matches. RemoveFromStringCollection deletes the first child whose InnerText equals a given string and sets hasXmlChanged. What it lacks is the writing half. Nothing appends a child to a collection element, nothing replaces the children, and nothing answers whether an entry is there. A caller that wants to persist a list can only reach for the XmlDocument through GetXmlDocument and remember to call SetChanged(true), or store items under numbered scalar keys. One caller in the program already walks keys with Get(key + i, string.Empty, false) until it finds an empty one, which is the workaround this gap produces.

I want the collection operations to live next to the existing reader and remover and to follow their conventions. The paths go through CheckFixXPath, so a leading '/' is stripped and backslashes become '/'. The query is ClearXMLPath(BASE_XPATH + xpath). Children are compared by exact InnerText, the way RemoveFromStringCollection compares them. Errors are swallowed into a false result, as that method does. The scalar setters throw instead, but a collection writer that reports success or failure fits better beside RemoveFromStringCollection, which callers already test in an if.

The planned public surface is this. StringCollectionContains(xpath, text) scans every child of every matching node and returns true on the first exact InnerText match. AddToStringCollection(xpath, itemName, text, allowDuplicates) appends one child element holding text to the collection element and returns whether it added one. SetStringCollection(xpath, itemName, values) clears the children of every matching node and then writes the values as new children of the first match. Each of the two writers also gets a shorter overload that uses a default item element name. For the add overload, that short form also refuses duplicates, which is the natural behaviour for a favourites list.

The item element name matters only for the stored XML. GetStringCollection without readNodes ignores child names entirely, and RemoveFromStringCollection does too. A fixed default keeps stored lists readable, so I add a COLLECTION_ITEM_NAME of "Item" next to BASE_XPATH. An empty or null itemName falls back to it. A name that is not a valid XML name makes CreateNode throw XmlException. That lands in the catch and the method returns false, which matches how the class treats an unreadable path elsewhere.

Finding or creating the collection element is shared by both writers, so I add a private GetOrCreateCollectionNode. It runs SelectSingleNode on the cleaned full path. If that finds nothing, it calls the existing CreateNodeInternal(string), which builds the missing elements one segment at a time starting from the document node, and then queries again. I do not go through Set for this. Set would write text into the collection element, and that text would then sit beside the item children. I also do not go through Get with bWriteIfNotExists, for the same reason. Only the element itself is wanted.

Building item nodes is the other shared piece: create an element with the chosen name and set its InnerText. A small private CreateCollectionItem keeps the fallback to the default name in one place.

Here is an example on a document that holds only an empty Settings element. Today the only way to record "Am" as a favourite is through the raw document. With the new code, AddToStringCollection("Chords/Favorite", "Am") finds no Settings/Chords/Favorite, so CreateNodeInternal adds Chords and Favorite under Settings. The method then appends an Item element with text "Am", sets hasXmlChanged and returns true. Calling it again with "Am" returns false because StringCollectionContains finds the match, and the document stays as it is. GetStringCollection("Chords/Favorite") then yields one string, "Am". RemoveFromStringCollection("Chords/Favorite", "Am") deletes it again, as it does today.

For replacement, take SetStringCollection("Chords/Favorite", values) with values "C" and "G" on that same document. The method builds two Item nodes first, then finds the Favorite element, which has no children left after the removal, and appends the two new ones. The collection now reads "C", "G". The order is kept because the values are appended in the order the StringCollection enumerates them.

Order of operations matters in SetStringCollection. If values is null, or an item name is invalid, I want the document to stay untouched. So all item nodes are created into a List<XmlNode> before any existing child is removed. A failure there throws before any change and is caught into a false result. System.Collections.Generic is already imported, so no new using is needed. I clear children with a loop of RemoveChild(FirstChild) rather than RemoveAll, because RemoveAll also drops attributes on the collection element, and nothing about replacing the items should touch those.

A path can match several nodes. The reader concatenates children from all of them and the remover looks across all of them. For Set, the result should read back as exactly the given list, so I clear every matching node and write into the first, which is also the node GetOrCreateCollectionNode returns. Add appends to that first node too. Because the reader walks all matches, the new entry shows up whichever node it lands in.

There are some edge cases. A path ending in '/' becomes something like "Settings/Chords/" after ClearXMLPath. SelectSingleNode throws an XPathException on it, which the catch turns into false, just as GetStringCollection turns it into null. A document with no root at all is handled by CreateNodeInternal, because it starts from the document node and creates Settings. If the file's root is some other element, appending a second root throws and the result is false. Contains uses exact text while GetStringCollection trims. So an entry stored with surrounding spaces reads back trimmed, but only the exact string finds or removes it. I keep the comparison consistent with RemoveFromStringCollection rather than with the reader.

The dirty flag is the last piece. Save writes only when hasXmlChanged is set, and its summary lists who sets it. Add and Set both set it after a successful change, and Contains never does. I update that summary and the header comment so they name the new writers. Nothing that already exists changes behaviour. Get, Set, the typed accessors, both GetStringCollection overloads and RemoveFromStringCollection keep their code, so current callers get the same results.

A test should check several things. Adding to a missing path creates the element chain and returns true. A repeated add returns false unless allowDuplicates is set. After Save and a fresh Load, GetStringCollection returns the entries in order. Set replaces rather than appends, leaves the document unchanged and returns false when given null, and leaves attributes on the collection element alone. Contains should also report true only for an exact text match.

@@ -3,7 +3,9 @@
  * every path resolved under a "Settings" root element. Typed getters read a node's text through
  * Get and parse it; a missing node is created holding the default, and setters update or create
  * the node through Set. Node creation walks the path one segment at a time, adding missing
- * elements. hasXmlChanged records edits made through these methods so Save writes the file only
+ * elements. String collections are elements whose children each hold one entry; they can be
+ * read, searched, appended to, replaced and pruned, and missing collection elements are created
+ * on write. hasXmlChanged records edits made through these methods so Save writes the file only
  * when something changed. Load should run first, since reads query whatever the document holds.
  */
 using System;
@@ -22,9 +24,9 @@
         readonly string filename;
 
         /// <summary>
-        /// Set by Set, RemoveFromStringCollection and SetChanged, cleared by Load and a successful
-        /// write; edits made directly on the document from GetXmlDocument are saved only after
-        /// SetChanged(true).
+        /// Set by Set, RemoveFromStringCollection, AddToStringCollection, SetStringCollection and
+        /// SetChanged, cleared by Load and a successful write; edits made directly on the document
+        /// from GetXmlDocument are saved only after SetChanged(true).
         /// </summary>
         bool hasXmlChanged;
         readonly System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
@@ -306,6 +308,137 @@
 
 
         /// <summary>
+        /// True when any child of any node the path matches has text equal to text exactly, the same
+        /// comparison RemoveFromStringCollection uses; a query error gives false.
+        /// </summary>
+        public bool StringCollectionContains(string xpath, string text)
+        {
+            this.CheckFixXPath(ref xpath);
+            try
+            {
+                XmlNodeList nodeList = this.xmlDocument.SelectNodes(ClearXMLPath(BASE_XPATH + xpath));
+                if (nodeList != null)
+                {
+                    foreach (XmlNode listNode in nodeList)
+                    {
+                        foreach (XmlNode childNode in listNode.ChildNodes)
+                        {
+                            if (childNode.InnerText == text)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Appends text under the default item element name and refuses an entry already present.
+        /// </summary>
+        public bool AddToStringCollection(string xpath, string text)
+        {
+            return this.AddToStringCollection(xpath, COLLECTION_ITEM_NAME, text, false);
+        }
+
+
+        /// <summary>
+        /// Appends a child element named itemName holding text to the first node the path matches,
+        /// creating the collection element when it is missing. Returns false without changing the
+        /// document when the entry exists and allowDuplicates is false, or on any exception.
+        /// </summary>
+        public bool AddToStringCollection(string xpath, string itemName, string text, bool allowDuplicates)
+        {
+            this.CheckFixXPath(ref xpath);
+            try
+            {
+                if (!allowDuplicates && this.StringCollectionContains(xpath, text))
+                {
+                    return false;
+                }
+
+                XmlNode listNode = this.GetOrCreateCollectionNode(xpath);
+                if (listNode == null)
+                {
+                    return false;
+                }
+
+                listNode.AppendChild(this.CreateCollectionItem(itemName, text));
+                this.hasXmlChanged = true;
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Replaces the collection with values, written under the default item element name.
+        /// </summary>
+        public bool SetStringCollection(string xpath, StringCollection values)
+        {
+            return this.SetStringCollection(xpath, COLLECTION_ITEM_NAME, values);
+        }
+
+
+        /// <summary>
+        /// Removes the children of every node the path matches and writes values, in order, as
+        /// itemName children of the first one, creating it when missing. Attributes of the
+        /// collection element stay. A null collection or bad item name gives false and leaves the
+        /// document untouched.
+        /// </summary>
+        public bool SetStringCollection(string xpath, string itemName, StringCollection values)
+        {
+            this.CheckFixXPath(ref xpath);
+            try
+            {
+                // Build every item first so a failure here happens before anything is removed.
+                List<XmlNode> items = new List<XmlNode>();
+                foreach (string value in values)
+                {
+                    items.Add(this.CreateCollectionItem(itemName, value));
+                }
+
+                XmlNode listNode = this.GetOrCreateCollectionNode(xpath);
+                if (listNode == null)
+                {
+                    return false;
+                }
+
+                XmlNodeList nodeList = this.xmlDocument.SelectNodes(ClearXMLPath(BASE_XPATH + xpath));
+                if (nodeList != null)
+                {
+                    foreach (XmlNode matchNode in nodeList)
+                    {
+                        while (matchNode.HasChildNodes)
+                        {
+                            matchNode.RemoveChild(matchNode.FirstChild);
+                        }
+                    }
+                }
+
+                foreach (XmlNode item in items)
+                {
+                    listNode.AppendChild(item);
+                }
+                this.hasXmlChanged = true;
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns the node's text, or defaultvalue when the node is missing; with
         /// bWriteIfNotExists the missing node is also created holding defaultvalue.
         /// </summary>
@@ -374,6 +507,40 @@
             {
                 this.CreateNodeInternal(xpath, value);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first node the path matches, creating the element chain without any text
+        /// when it is missing, so the collection element holds only its items.
+        /// </summary>
+        private XmlNode GetOrCreateCollectionNode(string xpath)
+        {
+            this.CheckFixXPath(ref xpath);
+            string fullPath = ClearXMLPath(BASE_XPATH + xpath);
+            XmlNode listNode = this.xmlDocument.SelectSingleNode(fullPath);
+            if (listNode == null)
+            {
+                this.CreateNodeInternal(xpath);
+                listNode = this.xmlDocument.SelectSingleNode(fullPath);
+            }
+            return listNode;
+        }
+
+
+        /// <summary>
+        /// An empty or null itemName falls back to COLLECTION_ITEM_NAME; a name XML does not allow
+        /// throws XmlException.
+        /// </summary>
+        private XmlNode CreateCollectionItem(string itemName, string text)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                itemName = COLLECTION_ITEM_NAME;
+            }
+            XmlNode itemNode = this.xmlDocument.CreateNode(XmlNodeType.Element, itemName, null);
+            itemNode.InnerText = text;
+            return itemNode;
         }
 
 
@@ -465,5 +632,10 @@
         /// element.
         /// </summary>
         private static string BASE_XPATH = "Settings/";
+
+        /// <summary>
+        /// Element name of collection entries written without an explicit item name.
+        /// </summary>
+        private static string COLLECTION_ITEM_NAME = "Item";
     }
 }
